The tab view in the tool window treats every tab as always usable. A page that makes no sense yet, for instance because a setting it depends on is missing, can only draw an empty area or be dropped from the sequence, which shifts the index of every tab after it. Let a tab state, at draw time, why it is currently unavailable. Its header should stay in place but look greyed out, ignore clicks and show the reason on hover. If that tab is already selected, the reason should appear instead of its content. Tabs that state nothing must behave as they do today.

A `Tab` today carries a `Name` and a `DrawContent` delegate and nothing else. `TabView` draws each header as a button whose click stores `i` in `SeletedIndex`, and then invokes the `DrawContent` of whatever sits at that index. There is no state in between, so a page that cannot be used right now still gets an ordinary header that can be clicked and opened.

The ways around this from the outside are poor. A caller can pass a null `DrawContent`, and the `?.Invoke()` then leaves the area blank without a word of explanation. Or it can leave the tab out of the sequence, but selection is a plain position: with three tabs and `SeletedIndex` at 2, dropping the middle one leaves two, and `ElementAt(2)` throws. With four tabs the same drop silently opens a different page. So an unavailable tab should keep its slot, and the view should know that it is unavailable.

I want the tab to supply a reason rather than a bare flag. A boolean would grey the header out but leave the user guessing what to fix, and the text would need a second property that could drift from the flag. One string answers both questions: null or empty means usable, anything else means unavailable and is the text to show. `Tab.IsDisabled(out reason)` holds that rule, so the header and the content area cannot interpret it differently.

The reason comes from a delegate, `DisabledReason`, and not from a stored string. The condition normally depends on something the user is editing in the same window, and this drawing code already works by reading state on each pass. With a delegate the tab becomes usable on the next draw after the condition clears, and nobody has to remember to reset a property. The price is that it runs often: once for each header and once more for the selected tab in every pass. I say in its comment that it has to be cheap, and that its answer should not change between the layout and repaint passes, because the message and the real content lay out different controls.

For the header, an `EditorGUI.DisabledScope` around the existing button is enough. It dims the label and makes `GUILayout.Button` return false, so the assignment to `SeletedIndex` never runs. I open it inside the vertical scope that picks `SeletedStyle` or `NoPaddingStyle`, so the selection marker is laid down first and keeps its normal look even when the selected tab is unavailable. The label becomes a `GUIContent` so that the reason can travel as a tooltip; a usable tab gets an empty tooltip, which shows nothing.

The content area needs its own check, since a greyed header only stops new clicks. `SeletedIndex` has a public setter, so code can point it at an unavailable tab, and a tab can become unavailable while it is open. In both cases I draw the reason in an `EditorGUILayout.HelpBox` and skip `DrawContent`. I ask the selected tab again after the headers instead of reusing an answer from there, because a click in the same pass may just have moved the selection.

I considered moving the selection to the first usable tab instead. That would make drawing change a value that the caller owns, it would need an answer for the case where every tab is unavailable, and the user would not be brought back once the condition clears. Leaving `SeletedIndex` alone is simpler and means the page returns by itself, so I note that on the property.

Take two tabs, "Settings" and "Publish", where "Publish" should wait for an app id. Under the present lines a click on "Publish" sets `SeletedIndex` to 1 and its `DrawContent` runs whether or not the id exists. Under the new lines, while the delegate returns "Set the app id first", the click does nothing and the index stays 0; if code sets it to 1, the box shows that sentence. When the delegate returns null, the click sets 1 and the content is drawn as before.

Existing callers need no change. The two-argument constructor stays, and a three-argument one chains to it. A tab built the old way has a null `DisabledReason`, `IsDisabled` returns false, the disabled scope has no effect, and the same `DrawContent?.Invoke()` runs, including the blank area for a null delegate. `IsDisabled` uses the same `MiscUtils.IsNullOrEmpty` helper that the path fields probably rely on for empty dialog results, so I add no second notion of empty.

A test can pin down `IsDisabled` without a window: no delegate, a delegate returning null and one returning an empty string all give false, and one returning text gives true with exactly that text. A second call after the delegate's answer changes must follow the new answer. The drawing side needs an editor window, where I would check that an unavailable header ignores a click, that an unavailable selected tab never runs its `DrawContent`, and that `SeletedIndex` is untouched afterwards.

@@ -5,7 +5,8 @@
  * the inspector's outer border read, and restore the previous arrays on dispose. PropertyInspector
  * draws the EditableProp-marked properties of one object through ReflectObj and, when the object
  * implements IPropChecker, shows each property's validation message under it. TabView draws a
- * column of tab headers with the selected Tab's content beside it.
+ * column of tab headers with the selected Tab's content beside it. A Tab can give a reason for
+ * being unavailable: its header is then greyed out and the reason is shown in place of its content.
  */
 using System;
 using UnityEngine;
@@ -383,6 +384,10 @@
             /// <summary>
             /// 当前选中的Tab索引
             /// </summary>
+            /// <remarks>
+            /// May point at an unavailable tab. Drawing then shows the reason and leaves the index
+            /// alone, so the content comes back once the tab is available again.
+            /// </remarks>
             public int SeletedIndex { get; set; } = 0;
 
             /// <summary>
@@ -420,9 +425,15 @@
                                 using (new EditorGUILayout.VerticalScope(BlackBorderStyle,
                                     GUILayout.Height(HeaderHeight)))
                                 {
+                                    // An unavailable tab keeps its place in the column, so the
+                                    // indices of the other tabs do not move. Its header ignores
+                                    // clicks and gives the reason as its tooltip.
+                                    bool isDisabled = tab.IsDisabled(out var disabledReason);
+                                    var header = new GUIContent(tab.Name, isDisabled ? disabledReason : "");
                                     using (new EditorGUILayout.VerticalScope(SeletedIndex == i ? SeletedStyle : NoPaddingStyle))
+                                    using (new EditorGUI.DisabledScope(isDisabled))
                                     {
-                                        if (GUILayout.Button(tab.Name, CenteredLabelStyle,
+                                        if (GUILayout.Button(header, CenteredLabelStyle,
                                             GUILayout.ExpandHeight(true), GUILayout.ExpandWidth(true)))
                                         {
                                             SeletedIndex = i;
@@ -437,8 +448,18 @@
                         StarkUI.DrawVerticalLine();
                         using (new EditorGUILayout.VerticalScope())
                         {
-                            // A tab whose DrawContent is null leaves the content area empty.
-                            _tabs.ElementAt(SeletedIndex).DrawContent?.Invoke();
+                            // Asked after the headers are drawn, because a click may just have
+                            // changed the selection.
+                            var selectedTab = _tabs.ElementAt(SeletedIndex);
+                            if (selectedTab.IsDisabled(out var selectedReason))
+                            {
+                                EditorGUILayout.HelpBox(selectedReason, MessageType.Info);
+                            }
+                            else
+                            {
+                                // A tab whose DrawContent is null leaves the content area empty.
+                                selectedTab.DrawContent?.Invoke();
+                            }
                         }
                     }
                 }
@@ -548,8 +569,34 @@
             DrawContent = drawContent;
         }
 
+        /// <summary>
+        /// Also takes the delegate that says why the tab is unavailable, see DisabledReason.
+        /// </summary>
+        public Tab(string name, System.Action drawContent, Func<string> disabledReason) : this(name, drawContent)
+        {
+            DisabledReason = disabledReason;
+        }
+
         public string Name { get; set; }
         public Action DrawContent { get; set; }
+
+        /// <summary>
+        /// Returns the text shown to the user while the tab is unavailable, or null or empty while
+        /// it can be used. A tab without this delegate is always available. It is called several
+        /// times per draw, so it should be cheap, and its answer should not change between the
+        /// layout and repaint passes.
+        /// </summary>
+        public Func<string> DisabledReason { get; set; }
+
+        /// <summary>
+        /// Asks DisabledReason for the current state; reason is only meaningful when this returns
+        /// true.
+        /// </summary>
+        public bool IsDisabled(out string reason)
+        {
+            reason = DisabledReason?.Invoke();
+            return !MiscUtils.IsNullOrEmpty(reason);
+        }
     }
 
     /// <summary>
